Tests and the host often need scene objects that the UI table creates but no field of Game or MLast holds, such as the title-screen buttons, the store prices and the highlights. Today the only way to reach them is a name search over every transform in the scene. The table is also fragile. A row placed before the row that creates its parent, or a name used twice, silently builds a wrong tree. After a build, callers should be able to get any table object by its name. A misordered or duplicated table should stop the build with a clear message.

Build walks the Ui table row by row. For each row it finds the parent with the private Find, and falls back to a new root GameObject when Find returns null. It then creates every child, sets its active state from a leading '-', parents it, and hands it to Fill for Game and for MLast. Find goes through Engine.Find<Transform>() and returns the gameObject of the first transform whose gameObject has a matching name. Build makes no record of what it created.

That leaves two gaps. The first is access. Fill links a child only when its name matches a public field, so anything the table makes without a field is reachable only by searching the scene again. Tests and the host both call Scene.Build(), and a test that wants to press a button the table made has nothing to ask for it by name. The second is the row-order rule. The comment in the loop spells it out: a row whose parent has not been made yet gets a new root, and its children no longer count as on the Canvas. Nothing enforces this. A misspelt parent such as "Highlight" instead of "Highlights" produces a stray root with no warning. The only sign is that Screen, which probably checks what sits under the Canvas, later reports the wrong thing.

Both gaps come from the table's names never being kept. So I will keep them. A private static dictionary from name to GameObject will hold everything the Ui table creates in the current Build. The loop will use it to look up parents, and a new public Scene.Get(string) will hand the same objects to callers. Get is the one name I add that callers use. It needs to be public and simple, because tests and the host call it directly.

I considered keeping Find for the parent lookup and adding only Get on top. But Find searches the whole scene, prefabs included. It cannot tell "made by an earlier row" from "some object of that name exists somewhere". The dictionary answers exactly that question, and it makes the row-order rule checkable. Once the loop uses the dictionary, nothing else calls Find. Its first-match behaviour with duplicate names is the thing I want to reject, so I replace it instead of leaving a second lookup beside the first.

The parent rule becomes explicit. The loop turns into an indexed for so it knows which row it is on. If row[0] is not in the dictionary and the row is the first, Build creates the root, which is how Canvas is made today. If it is not in the dictionary and the row is a later one, Build throws InvalidOperationException with the row index and the parent name. For the current table the outcome is unchanged. Canvas is made as a root by row 0. UITitlePanel, UIGamePanel, UIPausePanel and PopupShop are children of row 0 before their own rows. Highlights and Trash are children of row 2 before rows 5 and 6.

Every created object passes through a small Register helper. It adds the name to the dictionary and returns the object, so the loop stays as short as before. If the name is already present, Register throws InvalidOperationException and names the duplicate. Today a duplicate would make Find pick whichever transform comes first, and Fill would overwrite the field with the second object. Both are silent. I checked the current table for duplicates. VideoAdsButton and VideoAdsButton2x are distinct, and UIGamePanel, Highlights and Trash each appear once as a child and then only as a row parent. Parent lookups use TryGetValue, not Register, so they never count as a second use.

Get strips a leading '-' before looking up. A test author can then copy a name straight from the table, "-VideoAdsButton" included, and get VideoAdsButton. An unknown name throws ArgumentException naming the missing object. A silent null would resurface the same problem as the parent fallback: a typo in a test would fail far from its cause. Get returns objects whether they are active or not. PopupShop and ContinuePanel start inactive, and a test will want to activate or inspect them. Get does no filtering.

Build may run more than once in one process, since both the host and the tests call it. So Build clears the dictionary first. Without that, the second Build would throw on "UITitlePanel" as a duplicate, and Get could return a GameObject from a discarded scene. Clearing at the top of Build, before the camera is made, means Get reflects only the latest Build. Whether Engine resets its own scene list between builds probably follows its own rules. The dictionary does not depend on that.

The dictionary holds only what the Ui table creates. The camera, Rotator, PopupMWorld, Audio, IAP, Promo and the prefabs are not in it. Rotator and PopupMWorld already sit in fields of Game and MLast, and the comment above them says Screen lists them separately. Mixing them into Get would blur what Get promises. The Get summary says "the object the Ui table made", and that stays accurate.

Here is one example with the shipped table. Today, Scene.Get does not exist, and reaching MoonButton means scanning every transform for that name. With the change, Scene.Get("MoonButton") returns the GameObject made in the UITitlePanel row, whose transform.parent is UITitlePanel's transform. Scene.Get("-PopupM") returns PopupM, inactive, under Canvas.

Here is a second example, with a hypothetical misedit. Suppose someone adds a row { "Highlight", "Extra" } after the Trash row. Today Find("Highlight") returns null, a root "Highlight" appears outside the Canvas, and "Extra" hangs under it unnoticed. With the change, Build throws InvalidOperationException("Ui row 7 names parent Highlight before any row creates it"). Putting "Trash" twice in the UIGamePanel row would now throw "Ui name Trash is used more than once". Today the second object would silently replace the first in game.Trash.

Other parts need touching to keep things true. The file header and the class summary should mention that table objects can be fetched by name afterwards. The loop comment that described the silent new root must now describe the exception. The Fill call and the fix-up lines after the loop keep working as before, since children are still created, activated, parented and filled in the same order. They just pass through Register on the way. The new code needs System for the exception types and System.Collections.Generic for the dictionary. Both are standard library.

A test should pin down several things. After Scene.Build(), Get on every name in the table returns an object whose parent's name matches its row's first entry. Get on the Canvas returns a root. A leading '-' is accepted. An unknown name throws ArgumentException. Calling Build twice and then Get returns an object from the second build, not the first. The fields Fill sets, such as game.Trash, should be the same instance Get returns for that name. That ties the two ways of reaching an object together.

@@ -4,8 +4,11 @@
  * Canvas root, and the Audio, IAP and Promo objects. The UI comes from the Ui table: each row
  * names a parent and its children, and Fill links every child whose name matches a public field of
  * Game or MLast. Merge prefabs get their sprite children in a fixed order because MergeAnimation
- * reads them by index.
+ * reads them by index. After Build, Get returns any object the Ui table made, by its name, even
+ * one no field holds; a row out of order or a name used twice stops Build instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// What the game's Unity scene holds: the camera, the prefabs, Game with every public field
-/// filled, MLast, Audio, IAP, Promo and the UI.
+/// filled, MLast, Audio, IAP, Promo and the UI. Get reaches the UI objects by name.
 /// </summary>
 public static class Scene
 {
@@ -35,8 +38,17 @@
         new[] { "Trash", "TrashCap" }
     };
 
+    /// <summary>
+    /// Every object the Ui table made in the last Build, by name. Rows look their parent up here,
+    /// and Get hands the same objects out.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> Built = new Dictionary<string, GameObject>();
+
     public static void Build()
     {
+        // A second Build starts from an empty table, so Get never returns an object of an
+        // earlier scene and the new Canvas does not count as a duplicate.
+        Built.Clear();
         // Tagged MainCamera so that Camera.main finds it.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -72,16 +84,27 @@
         game.Rotator.SetActive(false);
         mLast.PopupMWorld = new GameObject("PopupMWorld");
         mLast.PopupMWorld.SetActive(false);
-        foreach (var row in Ui)
-        {
-            // A row's parent is looked up by name, so each row must come after the row that
-            // created its parent. Otherwise a new root is made, and its children no longer count
-            // as on the Canvas. The first row creates Canvas itself as a root.
-            var parent = Find(row[0]) ?? new GameObject(row[0]);
+        for (var i = 0; i < Ui.Length; i++)
+        {
+            var row = Ui[i];
+            // A row's parent is looked up among the objects earlier rows made, so each row must
+            // come after the row that created its parent. A row out of order stops Build rather
+            // than making a stray root whose children would no longer count as on the Canvas.
+            // Only the first row may name a new root, which is how Canvas itself is made.
+            GameObject parent;
+            if (!Built.TryGetValue(row[0], out parent))
+            {
+                if (i > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Ui row " + i + " names parent " + row[0] + " before any row creates it");
+                }
+                parent = Register(row[0], new GameObject(row[0]));
+            }
             foreach (var entry in row.Skip(1))
             {
                 var name = entry.TrimStart('-');
-                var child = new GameObject(name);
+                var child = Register(name, new GameObject(name));
                 // A leading '-' makes the child start inactive. SetParent with false keeps the
                 // child at its parent's local origin.
                 child.SetActive(!entry.StartsWith("-"));
@@ -116,18 +139,31 @@
         new GameObject("Promo").AddComponent<Promo>();
     }
 
-    private static GameObject Find(string name)
-    {
-        // A linear search over every transform. With duplicate names, the first one found is
-        // returned; if nothing matches, null is returned.
-        foreach (var transform in Engine.Find<Transform>())
-        {
-            if (transform.gameObject.name == name)
-            {
-                return transform.gameObject;
-            }
-        }
-        return null;
+    /// <summary>
+    /// The object the Ui table made under this name in the last Build, whether or not a field of
+    /// Game or MLast holds it, active or not. A leading '-' is ignored, so a name can be given as
+    /// it stands in the table. Throws if no row made it.
+    /// </summary>
+    public static GameObject Get(string name)
+    {
+        GameObject found;
+        if (!Built.TryGetValue(name.TrimStart('-'), out found))
+        {
+            throw new ArgumentException("Scene has no Ui object named " + name, "name");
+        }
+        return found;
+    }
+
+    private static GameObject Register(string name, GameObject created)
+    {
+        // Names are the keys, so a name used twice in the Ui table would make parent lookups and
+        // Get ambiguous; Build stops at the second use instead.
+        if (Built.ContainsKey(name))
+        {
+            throw new InvalidOperationException("Ui name " + name + " is used more than once");
+        }
+        Built.Add(name, created);
+        return created;
     }
 
     private static void Fill(Component owner, string name, GameObject child)
